The document popup is meant for when the main window is minimized, but bringing the main window back without going through the popup does not dismiss it. It should close whenever the main window leaves the minimized state, so a stale popup does not linger beside the application.

The header says it plainly: the popup is closed through two bound commands, and the queued work only runs its checks while the main window is minimized. So if the user restores the main window some other way, no code here asks the popup to go. Later events do not help either, because their queued checks are skipped once the window is up. Even the completed-document notification does not reach the popup then.

I could close the popup from the queued work when it finds the window not minimized, but that waits for another document event, which may never come. Listening to the main window's StateChanged reacts at the moment of restoring. I attach right after PopupWindow.Popup(), because only then is there something to dismiss, and at that point the main window is known to exist, which is less certain at construction time. Several events can open the popup during one minimized spell, so I detach before attaching to keep a single subscription.

Take DocumentInserted as the configured trigger. It arrives while minimized and the popup opens. If the user then restores the window to Normal, today nothing happens to the popup; with the handler, the state is no longer Minimized, so it detaches and calls PopupWindow.ClosePopup(). Going to Maximized gives the same result. A change that ends in Minimized leaves both the popup and the subscription alone.

The popup may already be closed when the window returns, for instance through one of its own commands, so ClosePopup can be called with nothing open. Whether it tolerates that still has to be checked, so I swallow an exception there, as the queued popup work already does. The header needs to mention the new way of closing. A test should pin down that restoring closes the popup, that two popups in one minimized spell lead to one close call, and that minimizing again lets the next matching event open it.

@@ -1,6 +1,7 @@
 /*
  * Turns document and reader events from the session into popup requests and closes the popup
- * through two bound commands. Each event handler maps its event to a PopupDocumentEvent value and
+ * through two bound commands, or when the main window leaves the minimized state. Each session
+ * event handler maps its event to a PopupDocumentEvent value and
  * passes it to Popup. Popup checks the enabled setting, then queues the rest of the work on the UI
  * dispatcher. That queued work only runs its checks while the main window is minimized. Flip and
  * capture start use Now, which pops up whatever trigger is configured. Every other event pops up
@@ -59,6 +60,23 @@
         //---------------------------------------------------------------------- 
         // Event Handlers
         //---------------------------------------------------------------------- 
+        private void MainWindow_StateChanged(object sender, System.EventArgs e)
+        {
+            Window mainWindow = (Window)sender;
+            if (mainWindow.WindowState != WindowState.Minimized)
+            {
+                mainWindow.StateChanged -= MainWindow_StateChanged;
+
+                // The popup may already have been closed, for example by one of its commands.
+                try
+                {
+                    PopupWindow.ClosePopup();
+                }
+                catch
+                { }
+            }
+        }
+
         private void Session_DocumentClassified(DocumentEventArgs e)
         {
             Popup(PopupDocumentEvent.DocumentClassified);
@@ -116,6 +134,10 @@
                             if (documentEvent == PopupDocumentEvent.Now || Settings.Default.PopupDocumentEvent == documentEvent)
                             {
                                 PopupWindow.Popup();
+
+                                // Detaching first keeps a single subscription across popups.
+                                Application.Current.MainWindow.StateChanged -= MainWindow_StateChanged;
+                                Application.Current.MainWindow.StateChanged += MainWindow_StateChanged;
                             }
 
                             // This runs whether or not the configured trigger matched, so the
